Once stirring finishes, the pot destroys the spoon. The later transfer to the glass still asks that destroyed spoon for the bubble colour. So the glass's colour depends on a dead object keeping its last state.

The pot also never shows what is in it. The stir bar is the only sign that anything was added.

The pot should remember the ingredient's colour itself when the ingredient goes in. It should also show its contents as a liquid that appears on adding, turns towards the ingredient's colour while stirring, resets if stirring is interrupted, and disappears after the transfer.

Today the pot takes only the ingredient name from the spoon in OnMouseDown, shows the stir bar and clears the spoon. While the left button is held over the pot, Update raises the bar. When the bar reaches maxValue, Update sets IsStirred, hides the bar, calls Destroy on the spoon's gameObject and disables the pot's own Collider2D. TransferToGlass later calls GlassSingleton.Instance.SetBubble(CurrentIngredient, spoonController.GetColor()). The comment above that call admits the colour is whatever the spoon's last SetIngredient left behind.

That is the weak point. By the time TransferToGlass can succeed, IsStirred is true. That only happens after the spoon has been destroyed. The component reference still exists as a C# object, so a plain field read may still work. Still, the pot is leaning on the state of a destroyed MonoBehaviour. If GetColor ever touches the renderer, transform or anything engine-backed, it fails. If another script resets the spoon, the glass gets the wrong colour.

The pot already has a clean moment to take what it needs. In OnMouseDown, before spoonController.ClearIngredient(), it copies the ingredient name. The colour belongs to the same moment. I will read spoonController.GetColor() right after the name and keep it in a private ingredientColor field. TransferToGlass then passes that field to SetBubble and no longer reads the spoon. The old comment about ClearIngredient not resetting the colour becomes false, so I replace it with one that says where the colour now comes from.

I thought about keeping the spoon alive instead: deactivate it rather than destroy it, and read it at transfer. That changes the spoon's lifecycle, and the header comment and the interaction design both rely on the spoon disappearing. Moving ownership of the colour into the pot is the smaller and more honest change. I also keep GetColor's result in a Color field. That needs no new type, and Unity converts implicitly between Color and Color32 whichever one GetColor returns.

Once the pot owns the colour, it can show its contents. I add an optional serialized SpriteRenderer, liquidRenderer. It is meant to be a child object inside the pot, not the pot's own renderer, because hiding it deactivates its GameObject. Two more serialized fields come with it. baseLiquidColor is the tint before stirring. liquidSpinSpeed sets how fast the liquid turns, in degrees per second, while the button is held. Being serialized, both can be tuned per scene without code.

The visuals sit in four small private helpers. ShowLiquid resets the liquid's local rotation, activates it and refreshes its colour. UpdateLiquidColor takes Mathf.InverseLerp(minValue, maxValue, value) of the stir bar as progress and sets the renderer to Color.Lerp(baseLiquidColor, ingredientColor, progress). SpinLiquid rotates the liquid around z by -liquidSpinSpeed * Time.deltaTime. HideLiquid deactivates it. Each helper returns early when liquidRenderer is null. Scenes built from code currently wire only nextButton, so the field must stay optional for them.

I derive the colour from the stir bar's value rather than keeping a second progress counter. That way the bar and the liquid can never disagree. Every place that already changes the bar only needs to call UpdateLiquidColor afterwards. There are three such places besides TransferToGlass, which hides the liquid instead. OnMouseDown sets the value to 0 and reaches the colour through ShowLiquid. The held-button branch in Update raises the value. The GetMouseButtonUp branch resets it to 0.

Take a bar with maxValue 1, stirSpeed 1 and an ingredient whose colour is pure red, held for half a second. Today the bar reads about 0.5 and the pot shows nothing else. With the change, progress is 0.5 and the liquid sits halfway between baseLiquidColor and red, rotated by about 90 degrees at the default speed. If the player releases the button then, the value drops to 0 as before, and the liquid snaps back to the base colour in the same frame. If instead the player keeps holding until the value reaches 1, the colour update happens before the completion check, so the liquid ends fully red. It stays that way until the transfer.

Stirring completes under the same condition as before: the bar reaching maxValue while the spoon is held and the mouse is over the pot. After that Update no longer enters the stir branch, so the liquid stops spinning and keeps its final colour and angle. The audio logic and the collider shutdown stay as they are.

TransferToGlass clears the pot after passing the stored colour. On top of the existing resets, it sets ingredientColor back to Color.white and calls HideLiquid. That leaves no stale tint for a later add. A liquid that is already active in the scene could show a meaningless colour before anything is added. So I add a Start that calls HideLiquid, keeping the pot empty-looking until the first ingredient goes in. The header comment gains a sentence about the captured colour and the liquid, since it currently describes the pot only in terms of the bar.

Edge cases. If stirProgressBar.maxValue equals minValue, Mathf.InverseLerp returns 0 rather than dividing by zero, and the liquid just stays at the base colour. If the stove is switched off mid-stir, Update falls into its outer else as before. The bar and the liquid both freeze, and they stay consistent because both read the same value. When a second ingredient is added, OnMouseDown captures the new colour and ShowLiquid resets the rotation and colour before stirring starts again.

Nothing callers rely on changes. CurrentIngredient is still null after a successful transfer. The bar still rises above 0 while stirring and returns to 0 on release or transfer. TransferToGlass keeps its signature and log messages. A test should pin down three things. First, SetBubble receives the colour the spoon had when the ingredient was added, even after the spoon has been destroyed and its colour changed. Second, the liquid is active after adding and inactive after transfer. Third, its colour equals baseLiquidColor right after a mouse-up reset.

@@ -3,7 +3,10 @@
  * ingredient name into the pot, empties the spoon and shows a stir bar. Update fills the bar while
  * the left button is held over the pot. Reaching maxValue marks the ingredient stirred, destroys
  * the spoon and disables the pot's collider. TransferToGlass then records the ingredient as the
- * bubble in GlassSingleton.
+ * bubble in GlassSingleton, using the colour the pot captured when the ingredient went in. An
+ * optional liquid sprite shows the pot's contents: it appears when an ingredient is added, spins
+ * and blends from a base colour to the ingredient colour as the stir bar fills, and hides again
+ * after the transfer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,17 @@
     public bool IsStirred = false; // Флаг перемешивания
     public bool mouseOnPot;
     [SerializeField] private AudioSource audioSource;
+    [SerializeField] private SpriteRenderer liquidRenderer; // Жидкость в котле (необязательно)
+    [SerializeField] private Color baseLiquidColor = new Color(0.8f, 0.9f, 1f, 0.8f); // Цвет жидкости до перемешивания
+    [SerializeField] private float liquidSpinSpeed = 180f; // Скорость вращения жидкости, градусов в секунду
+    private Color ingredientColor = Color.white; // Цвет ингредиента, запомненный при добавлении
+
+    private void Start()
+    {
+        // The pot looks empty until the first ingredient is added.
+        HideLiquid();
+    }
+
     private void OnMouseDown()
     {
         // Nothing is added while the stove is off, even if the spoon is loaded.
@@ -28,6 +42,8 @@
             if (spoonController != null && spoonController.isHeld && spoonController.CurrentIngredient != null)
             {
                 CurrentIngredient = spoonController.CurrentIngredient.IngredientName; // Передаем ингредиент в котел
+                // Keep the colour in the pot: the spoon is destroyed once stirring completes.
+                ingredientColor = spoonController.GetColor();
                 Debug.Log($"Ингредиент {CurrentIngredient} добавлен в котел");
 
                 // Очищаем ложку после добавления ингредиента
@@ -38,6 +54,7 @@
                 stirProgressBar.gameObject.SetActive(true);
                 // Clearing IsStirred reopens the stir branch in Update for the new ingredient.
                 IsStirred = false;
+                ShowLiquid();
             }
         }
         else
@@ -56,6 +73,8 @@
                 // Увеличиваем прогресс-бар
                 stirProgressBar.value += stirSpeed * Time.deltaTime;
                 audioSource.enabled = true;
+                SpinLiquid();
+                UpdateLiquidColor();
                 
                 if (stirProgressBar.value >= stirProgressBar.maxValue)
                 {
@@ -71,6 +90,7 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 stirProgressBar.value = 0; // Сброс прогресса, если перемешивание прервано
+                UpdateLiquidColor();
             }
             else
             {
@@ -98,9 +118,9 @@
     {
         if (IsStirred)
         {
-            // The colour is the one from the spoon's last SetIngredient call, since
-            // ClearIngredient does not reset it.
-            GlassSingleton.Instance.SetBubble(CurrentIngredient,spoonController.GetColor());
+            // The colour was captured when the ingredient went into the pot, so the spoon,
+            // destroyed after stirring, is no longer read here.
+            GlassSingleton.Instance.SetBubble(CurrentIngredient, ingredientColor);
             Debug.Log($"Ингредиент {CurrentIngredient} перенесен в стакан");
 
             // Очищаем состояние котла после переноса
@@ -108,10 +128,58 @@
             IsStirred = false;
             nextButton.SetActive(true);
             stirProgressBar.value = 0;
+            ingredientColor = Color.white;
+            HideLiquid();
         }
         else
         {
             Debug.Log("Ингредиент не перемешан, перенос невозможен");
         }
     }
+
+    // Показать жидкость в котле в исходном цвете
+    private void ShowLiquid()
+    {
+        if (liquidRenderer == null)
+        {
+            return;
+        }
+
+        liquidRenderer.transform.localRotation = Quaternion.identity;
+        liquidRenderer.gameObject.SetActive(true);
+        UpdateLiquidColor();
+    }
+
+    // Цвет жидкости следует за прогрессом перемешивания
+    private void UpdateLiquidColor()
+    {
+        if (liquidRenderer == null)
+        {
+            return;
+        }
+
+        float progress = Mathf.InverseLerp(stirProgressBar.minValue, stirProgressBar.maxValue, stirProgressBar.value);
+        liquidRenderer.color = Color.Lerp(baseLiquidColor, ingredientColor, progress);
+    }
+
+    // Вращаем жидкость, пока игрок мешает
+    private void SpinLiquid()
+    {
+        if (liquidRenderer == null)
+        {
+            return;
+        }
+
+        liquidRenderer.transform.Rotate(0f, 0f, -liquidSpinSpeed * Time.deltaTime);
+    }
+
+    private void HideLiquid()
+    {
+        if (liquidRenderer == null)
+        {
+            return;
+        }
+
+        liquidRenderer.gameObject.SetActive(false);
+    }
 }
